Setting up the card target on the play screen can take several frames, but nothing accounts for that. Card marks, blue cards and the target combo shown during that time go to a half-prepared widget, where later setup steps can overwrite them. A reset, or a second initialisation, also leaves the old setup running over the new state.

Such updates should take effect, in order, once setup has finished. Reset or re-initialisation should abandon unfinished setup and its waiting updates. Setup interrupted by deactivating the screen should carry on when it returns. Otherwise updates should still apply immediately.

Initialize hands cardTarget.Initialize to StartCoroutine and then moves straight on to scoreTarget, currentScore and the other widgets. The comment above that call already says the card target may finish over later frames. Nothing in the class remembers that this work is in progress, because the result of StartCoroutine is thrown away. Every other method therefore behaves as if the card target were ready.

The first consequence is in ShowTargetCard, ShowBlueCard and ShowTargetCombo. Each calls its method on cardTarget at once, whatever stage the setup has reached. If the setup is still preparing its slots, a mark can land on a slot that a later step then rewrites, and the player loses it. Whether a given step really overwrites a given mark depends on UI_CardTarget, so I treat that as probable, but the manager plainly allows it.

The second consequence is in ResetData. It calls cardTarget.ResetData while an unfinished setup still belongs to this component, so the setup's remaining steps run after the reset and can put old targets back. Calling Initialize twice in quick succession has the same flaw: two setups take turns on one widget, and the one that finishes last need not be the newer one.

Both problems come from one missing piece of knowledge, so I want one piece of state to answer both. I keep the enumerator returned by cardTarget.Initialize in cardSetup, which is non-null exactly while setup is outstanding, and step it from a small coroutine of my own, RunCardSetup. That coroutine passes every yielded value on unchanged, so the waits are the ones the card target asks for. A setup with no yields still completes inside the StartCoroutine call, before scoreTarget is initialised.

An obvious alternative is to store the Coroutine handle and call StopCoroutine. That would deal with the stale setup, but it would not tell me when a setup ends, so I would still need a wrapper to release waiting updates. Once the wrapper exists, a run number is enough: each run takes a fresh number, and a run whose number is out of date ends at its next turn without advancing the setup. Another option is to make Initialize itself a coroutine that callers wait for, but that changes what existing callers get, and the other widgets have no reason to wait.

For the updates themselves I use a queue of actions, not a remembered last value per card. The three methods differ in what they carry, and ShowTargetCombo carries nothing, so a queue handles them all alike and keeps their order. Order matters when a mark is shown and then hidden again: replaying both calls leaves the same final state as calling them directly. The parameters are captured per call, so a held update keeps the index and flag it was given.

Take a setup that yields three times, with ShowTargetCard(1, true) arriving after the first yield. Under the present lines cardTarget.ShowMark(1, true) runs immediately, and two more waits and their following steps still lie ahead of it. Under the new lines the call is queued, the setup runs to its end, cardSetup becomes null, and only then does ShowMark(1, true) run. If the same call arrives after setup has finished, it goes through at once in both versions.

Now take the same setup with ResetData called after the first yield. At present cardTarget.ResetData runs, and the setup then resumes and carries out everything after that yield. With the change, DropCardSetup raises the run number, clears cardSetup and empties the queue before the widget is reset. When the old coroutine wakes, its number no longer matches, so it finishes without touching the setup. Throwing the waiting updates away is right here, since they describe targets that no longer apply.

Deactivation needs care, because Unity stops a GameObject's coroutines when the object goes inactive. Without handling, cardSetup would stay non-null with nobody advancing it, and later updates would wait indefinitely. OnEnable therefore starts a new run whenever a setup is outstanding, continuing the same enumerator from its next step. Any time left on the interrupted wait is skipped, which seems acceptable for a screen that was hidden. Toggling only the component leaves the old coroutine alive, but the new run number retires it, so the setup is never stepped by two runs.

Some limits remain. If a setup step throws, cardSetup stays set and updates wait until the next Initialize, ResetData or re-enable; I accept that, since the widget is then in an unknown state anyway. Any coroutine the card target starts for itself is outside this control. It also still has to be checked that no caller runs Initialize and then ResetData straight away while expecting the setup to survive, because that order now cancels it.

The public surface stays as it is: the three Show methods keep their signatures, and cardTarget remains a public field. TipManager reads cardTarget.targetSlot directly, and that access is unaffected, though it also gains no protection from an unfinished setup. The class comment does have to change, because it says the remaining methods forward updates straight through, which is no longer true for the card target during setup.

Tests should pin down the timing. One should send a mark and then its removal during setup, and check that neither reaches the widget until setup ends and that the final state is hidden. Others should reset midway and step further frames to see that nothing returns, initialise twice and check that only the second set of targets remains, and deactivate and reactivate the object during setup. A last one should confirm that an update after setup takes effect within the same call.

@@ -1,8 +1,11 @@
 /*
  * Passes game state to the play screen's UI widgets through one static instance. Initialize and
  * ResetData reach each widget in turn, with GameManager supplying the target values, and the
- * remaining methods forward single updates straight through.
+ * remaining methods forward single updates straight through, except that updates for the card
+ * target wait in order while its setup is still running.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //遊戲介面管理者
@@ -25,6 +28,13 @@
     public  UI_Combo            combo;
     public  UI_Level            level;
 
+    /// <summary>
+    /// The card target's unfinished setup, or null when the card target can take updates at once.
+    /// </summary>
+    private IEnumerator         cardSetup;
+    private int                 cardSetupRun;                  //初始化執行編號
+    private readonly Queue<System.Action> heldCardUpdates = new Queue<System.Action>();    //等待中的卡牌目標更新
+
     void Awake()
     {
         instance = this; 
@@ -42,8 +52,11 @@
     public  void Initialize()
     {
         // Runs as a coroutine owned by this component, so the card target may finish setting up
-        // over later frames while the calls below complete at once.
-        StartCoroutine(cardTarget.Initialize(GameManager.instance.targetCombo, GameManager.instance.targetCard));    //初始化卡牌目標
+        // over later frames while the calls below complete at once. A setup left unfinished by an
+        // earlier call is abandoned first, so only the newest one reaches the card target.
+        DropCardSetup();
+        cardSetup = cardTarget.Initialize(GameManager.instance.targetCombo, GameManager.instance.targetCard);    //初始化卡牌目標
+        StartCoroutine(RunCardSetup());
         scoreTarget.Initialize(GameManager.instance.targetScore);
         currentScore.Initialize();
         starSlider.Initialize();
@@ -56,6 +69,8 @@
     //重置所有分數與目標
     public void ResetData()
     {
+        // An unfinished setup would otherwise go on filling in the old targets after the reset.
+        DropCardSetup();
         cardTarget.ResetData();
         scoreTarget.ResetData();
         currentScore.ResetData();
@@ -66,6 +81,59 @@
         toolInPlay.ResetData();
         unDoButton.ResetData();
         combo.ResetData(); 
+    }
+
+    //重新啟用時繼續未完成的初始化
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a setup cut short that way is picked
+        // up again here from its next step.
+        if (cardSetup != null)
+        {
+            StartCoroutine(RunCardSetup());
+        }
+    }
+
+    //執行卡牌目標初始化,完成後送出等待中的更新
+    private IEnumerator RunCardSetup()
+    {
+        // Only the run holding the latest number may advance the setup; older ones end quietly.
+        int run = ++cardSetupRun;
+        IEnumerator setup = cardSetup;
+        while (run == cardSetupRun && setup.MoveNext())
+        {
+            yield return setup.Current;
+        }
+        if (run != cardSetupRun)
+        {
+            yield break;
+        }
+        cardSetup = null;
+        while (heldCardUpdates.Count > 0)
+        {
+            heldCardUpdates.Dequeue()();
+        }
+    }
+
+    //放棄未完成的初始化與等待中的更新
+    private void DropCardSetup()
+    {
+        cardSetupRun++;
+        cardSetup = null;
+        heldCardUpdates.Clear();
+    }
+
+    //更新卡牌目標,初始化未完成時先等待
+    private void UpdateCardTarget(System.Action update)
+    {
+        if (cardSetup == null)
+        {
+            update();
+        }
+        else
+        {
+            heldCardUpdates.Enqueue(update);
+        }
     }
 
     //顯示魔王卡計數
@@ -93,19 +161,19 @@
     //顯示目標卡牌
     public void ShowTargetCard(int index, bool isShow)
     {
-        cardTarget.ShowMark(index, isShow);
+        UpdateCardTarget(() => cardTarget.ShowMark(index, isShow));
     }
 
     //顯示青龍卡牌
     public  void    ShowBlueCard(int index, bool isShow)
     {
-        cardTarget.ShowBlue(index, isShow);
+        UpdateCardTarget(() => cardTarget.ShowBlue(index, isShow));
     }
 
     //顯示目標連擊
     public void ShowTargetCombo()
     {
-        cardTarget.ShowTargetCombo();
+        UpdateCardTarget(() => cardTarget.ShowTargetCombo());
     }
 
     //顯示現在相同卡牌連擊
